Every progress notification that gets past the log-only filter has its full "[source] message" text built before the repeated-error check runs, even when that check then hides it. During a long run of one identical error, that is a fresh string per notification, built only to be thrown away. Lines that are shown are also assembled twice, once without their ending and once with it. Make hidden repeats cheap and stop the double assembly for ordinary lines. What appears in the activity window must stay exactly the same: texts, colors, and which errors are hidden.

LogProgressNotification is the path every notification takes. QuanViewModel subscribes it to the tray service's notify event and also calls it directly, so its cost is paid per message. Right after the log-only return it concatenates the bracketed source and the message into informationMsg, and only then asks SameAsLastErrorMessage whether the line should be dropped. The most expensive step for a dropped message therefore comes before the decision to drop it.

The suppression exists for floods of one error, and that is exactly where the waste collects. According to its own summary, repeats 1 to 7 are still shown and from the ninth identical error in a row on they are hidden. Each hidden one still allocates a complete line, compares it with _lastErrorMsg and discards it. With long error messages those short-lived strings grow accordingly.

There is a second, smaller cost on lines that are shown. informationMsg is one full copy of the text, and the call to Text then concatenates informationMsg, postErrorMessage and a newline into another full copy. For a non-error line the first copy has no use beyond feeding the second, because the suppression never remembers it.

The obvious remedy is to remember the last source and last message separately and compare them pairwise. I decide against it because it subtly changes what counts as identical. Source "a" with message "b] c" and source "a] b" with message "c" both produce "[a] b] c". Today they count as the same error, while a pairwise comparison would treat them as different. Such input is unlikely, but the requirement is that the same errors are hidden, so I want a comparison that agrees with the finished text in every case.

So _lastErrorMsg keeps holding the finished "[source] message" text, and the current notification is checked against it piece by piece. The length is compared first, which settles many mismatches without touching the text. After that the message, the source, the separator and the opening bracket are each compared in place with string.CompareOrdinal. Ordinal comparison matches what string.Equals does today, so neither case nor culture enters into it. The separator has to be included: without it, a remembered "[ab] c" would wrongly match source "a" with message " c", since the lengths agree and both pieces sit where they are expected.

Take source "Tray" and message "Sync failed", with that error already remembered and the count at 7. Under the present lines a new 18-character string "[Tray] Sync failed" is built, found equal, the count goes to 8 and the method returns. Under the new lines the message is expected at index 7 and the total at 18, the pieces match in place, the count goes to 8 and the method returns. The result is the same, but no line is built.

For a Blue notification with the same source and message, the present lines build the 18-character text and then a 19-character one ending in the newline. The new lines build only the 19-character one. An error that is shown gets ". See log at " plus the time and the newline as a short ending first, and then one concatenation for the whole line. A first occurrence still needs a second string, because the text to remember carries no time; that matches the two long strings it costs today, so nothing gets worse there.

Missing values need care. Concatenation currently treats a null source or message as empty, whereas the piecewise comparison reads their lengths. I therefore turn both into text by appending string.Empty. That gives an empty string for null, should hand back an existing string without copying it, and converts any other type the way the present concatenation does. A null message from "Tray" still reads "[Tray] ".

The case with no window attached yet also needs the right order. The present code calls Text through a null-conditional, so nothing is written, but the suppression has already updated its state by then. I keep that by testing for the missing target only after the suppression check. Testing earlier would save slightly more but would alter the count, so an error repeated before the window is ready would be shown more often afterwards. With the test in this position, the color and the timestamp are no longer worked out for a line that goes nowhere.

I also consider reusing _lastErrorMsg as the beginning of a shown error line, which would save another copy on repeats. I leave it out. Notifications probably can arrive from more than one thread, and reading the field again after the check could pick up a value another call has just replaced or cleared. Building the line from the call's own source and message keeps the displayed text independent of shared state, as the local informationMsg does today. For the same reason the comparison receives the remembered text as an argument and reads the field once per check.

The line format is now needed for displaying, remembering and comparing, so the bracket and the separator become constants that all three share. If the format were written out separately in each place, a later tweak to one of them could silently stop repeats from being recognized. The summary on SameAsLastErrorMessage also has to say what identical means, since the finished text of the current error no longer exists at that point.

Tests should pin down behavior rather than allocations. Nine identical errors in a row should yield eight lines, and a tenth should add none. The "a" and "a] b" pair should still count as one run, while the "[ab] c" near miss should not. A null message, an empty source and errors sent before the window is attached deserve a case each, as does the exact text of one error line and one ordinary line. Whether SmartFeedback can be replaced by a double for this still has to be checked; if it cannot, the comparison is the part most worth covering some other way.

@@ -47,9 +47,18 @@
                 return;
             }
 
-            var informationMsg = "[" + notifyEventArgs.EventSource + "] " + notifyEventArgs.Message;
-
-            if (SameAsLastErrorMessage(notifyEventArgs.Color, informationMsg))
+            // A missing source or message counts as empty text, as it does in the finished line.
+            var source = notifyEventArgs.EventSource + string.Empty;
+            var message = notifyEventArgs.Message + string.Empty;
+
+            if (SameAsLastErrorMessage(notifyEventArgs.Color, source, message))
+            {
+                return;
+            }
+
+            // Checked only now: the suppression has to see every error, also without a window.
+            var feedback = _feedback;
+            if (feedback == null)
             {
                 return;
             }
@@ -76,16 +85,56 @@
                     break;
             }
 
-            string postErrorMessage = null;
+            // Only error lines get the time; all others end right after the message.
+            var lineEnd = "\n";
             if (notifyEventArgs.Color == ProgressNotifyColor.Error)
-                postErrorMessage = ". See log at " + System.DateTime.Now.ToString("HH:mm:ss");
-
-            // A null postErrorMessage concatenates as empty, so non-error lines end right after
-            // the message.
-            _feedback?.Text(informationMsg + postErrorMessage + "\n", color: msgColor);
-        }
-
-
+                lineEnd = ". See log at " + System.DateTime.Now.ToString("HH:mm:ss") + "\n";
+
+            feedback.Text(ComposeLine(source, message, lineEnd), color: msgColor);
+        }
+
+
+
+        /// <summary> Text in front of the source in a log line. </summary>
+        private const string SourceStart = "[";
+
+        /// <summary> Text between the source and the message in a log line. </summary>
+        private const string SourceEnd = "] ";
+
+        /// <summary>
+        /// Puts a log line together in one go: "[source] message" followed by lineEnd.
+        /// </summary>
+        private static string ComposeLine(string source, string message, string lineEnd)
+        {
+            return SourceStart + source + SourceEnd + message + lineEnd;
+        }
+
+        /// <summary>
+        /// Tells whether line reads exactly like "[source] message", without building that text.
+        /// The comparison is ordinal and covers the whole line, so the answer is the same as for
+        /// comparing with the composed line. A null line matches nothing.
+        /// </summary>
+        private static bool IsComposedOf(string line, string source, string message)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            var sourceEndIndex = SourceStart.Length + source.Length;
+            var messageIndex = sourceEndIndex + SourceEnd.Length;
+
+            // A different length settles it without looking at the text.
+            if (line.Length != messageIndex + message.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(line, messageIndex, message, 0, message.Length) == 0
+                && string.CompareOrdinal(line, SourceStart.Length, source, 0, source.Length) == 0
+                && string.CompareOrdinal(line, sourceEndIndex, SourceEnd, 0, SourceEnd.Length) == 0
+                && string.CompareOrdinal(line, 0, SourceStart, 0, SourceStart.Length) == 0;
+        }
 
         private void ClearCommandExecute(object para)
         {
@@ -108,9 +157,10 @@
         /// repeats: the first occurrence sets the count to 0, repeats 1 to 7 are still shown, and
         /// from the ninth identical error in a row on they are hidden. Black, Gray, Blue and Purple
         /// messages clear the remembered error; Warning leaves the state untouched, so warnings
-        /// between identical errors do not break the run.
-        /// </summary>
-        private bool SameAsLastErrorMessage(ProgressNotifyColor notifyColor , string currMsg)
+        /// between identical errors do not break the run. Errors are identical when their
+        /// "[source] message" texts are equal; a repeat is recognized without building that text.
+        /// </summary>
+        private bool SameAsLastErrorMessage(ProgressNotifyColor notifyColor, string source, string message)
         {
             // only the 'Error' color are special processed
             switch (notifyColor)
@@ -124,7 +174,7 @@
                     return false;
 
                 case ProgressNotifyColor.Error:
-                    if (currMsg != null && currMsg.Equals(_lastErrorMsg) )
+                    if (IsComposedOf(_lastErrorMsg, source, message))
                     {
                         _sameErrorMsgCount++;
 
@@ -139,7 +189,7 @@
                         // A different error starts a new run, which is also where the count
                         // restarts after a non-error message cleared the remembered error.
                         _sameErrorMsgCount= 0;
-                        _lastErrorMsg = currMsg;
+                        _lastErrorMsg = ComposeLine(source, message, string.Empty);
                     }
                     return false;
             }
